Changing both twist limits of a swing-twist constraint takes two separate calls, and the wrong order leaves min above max in between. Callers should be able to move the whole twist range in one call, without passing through an inverted range.

Min and max twist each go to native code through their own call, and the comment above them says outright that this layer does not compare the two. SetTwistMaxAngle hands its angle straight to the native function. A caller who wants to move the whole range therefore has to work out which limit goes first. With a range of -0.5 to 0.5 and a target of 1.0 to 1.5, setting min first leaves the constraint at 1.0 to 0.5 until the second call. With a target of -1.5 to -1.0, setting max first leaves it at -0.5 to -1.0. Neither fixed order is right for every move.

I want one method, SetTwistLimits, that takes both angles and picks the order itself. One comparison is enough: if the new min lies above the current max, max goes first, otherwise min does. For 1.0 to 1.5 the steps are -0.5 to 1.5, then 1.0 to 1.5. For -1.5 to -1.0 they are -1.5 to 0.5, then -1.5 to -1.0. A plain pair of calls in a fixed order would be shorter but would only hide the problem. Whether the native side reacts to a briefly inverted range still has to be checked, but avoiding it costs only one extra read of the current max.

The guarantee holds only when the current range and the requested range are each in order. I don't reject or swap inverted arguments, because the single setter passes its value on unchecked and a different policy here would be surprising. A new min equal to the current max takes the min-first path, which gives an empty but not inverted range. The existing comment needs new wording, since one member now does compare limits.

A test should move a range up past its old max, down past its old min, and to an overlapping range, and read both limits back each time. The final values alone don't prove the order, so the intermediate state needs a check on the native calls themselves.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Min and max twist are set by separate native calls, and this layer does not compare the two.
+    /// Min and max twist are set by separate native calls, and the single setters do not compare
+    /// the two; SetTwistLimits moves both in one call.
     /// </summary>
     public float GetTwistMinAngle()
     {
@@ -160,6 +161,24 @@
     public void SetTwistMaxAngle(float angle)
     {
         PInvoke.SwingTwistConstraint_SetTwistMaxAngle(this, angle);
+    }
+
+    /// <summary>
+    /// Orders the two native calls so that min does not pass max in between, given that the current
+    /// and the new range each have min at or below max. The arguments themselves are not checked.
+    /// </summary>
+    public void SetTwistLimits(float minAngle, float maxAngle)
+    {
+        if (minAngle > PInvoke.SwingTwistConstraint_GetTwistMaxAngle(this))
+        {
+            PInvoke.SwingTwistConstraint_SetTwistMaxAngle(this, maxAngle);
+            PInvoke.SwingTwistConstraint_SetTwistMinAngle(this, minAngle);
+        }
+        else
+        {
+            PInvoke.SwingTwistConstraint_SetTwistMinAngle(this, minAngle);
+            PInvoke.SwingTwistConstraint_SetTwistMaxAngle(this, maxAngle);
+        }
     }
 
     /// <summary>
